An entry in the modification conflict list shows whether its candidate is rejected, newly created or merged. That text and icon only change when someone explicitly asks the entry to redraw. If the save decision or the assigned repository modification changes and the redraw is forgotten, the list shows a decision that is no longer the one that will be applied, which is misleading just before an import.

Once an entry has been displayed for the first time, it should follow later changes to either part of the decision by itself. The wording, the icons and the existing way of displaying an entry must stay as they are.

The entry's appearance depends on two values, `Save` and `RepositoryAssignedModification`. Both are plain auto-properties today, so assigning either one stores the value and does nothing else. `Text` and `Image` are only written inside `updateVisualization`, which means the visible state is a snapshot of the last call. Between an assignment and the next call, the entry can say one thing while the data says another.

That matters because these two values are not cosmetic. In the resolve panel, the drop-down handler sets `Save` from the chosen position and then assigns `RepositoryAssignedModification` from the selected value, and the later processing reads both to decide what happens to each candidate. A user checks the list before confirming, so the list has to reflect those values. Relying on every writer to remember a follow-up call is a weak contract for an object that already holds everything it needs to describe itself.

Take a candidate titled "Oxidation" that is shown with `Save` true and a repository modification titled "Oxidation (M)" assigned. Its text is "Oxidation", a line break, then " Merge with Oxidation (M)", beside the checked icon. If code now sets `Save` to false, the present lines leave both text and icon untouched until `updateVisualization` runs again. With the new lines the same assignment immediately gives "Oxidation", a line break and "Do not import", with the rejected icon. Setting `Save` back to true restores the merge text and the checked icon, because the assigned modification is still stored.

The obvious obstacle to redrawing from a setter is the `source` parameter, since a setter has no source to pass. The documentation says the text is named according to the source, but the method body never reads the parameter: the text comes from the titles and the icon from `Save`. So I can put the drawing into a private `showState` without arguments and let `updateVisualization` forward to it. The signature stays, so callers compile unchanged, and I correct the two comments that promise an influence the source does not have.

I considered dropping the explicit call altogether and drawing from the start. That would change when an entry first gets its text, and it would make the setters depend on the order in which a new item is filled, because drawing needs the candidate's title. Keeping the first `updateVisualization` as the starting point avoids both. Before it, assignments only store values, exactly as now; after it, they store and redraw.

To know whether that first display has happened I use a nullable `shownSave`, which is null until something has been drawn and afterwards holds the `Save` value the current icon represents. It also solves a second problem. Today each call to `updateVisualization` converts the icon with `ToBitmap`, and redrawing from two setters would multiply those bitmaps. Since the icon depends only on `Save`, and create and merge share the checked one, I replace the image only when `shownSave` differs from `Save`. On the first display null differs from either value, so an image is always assigned then.

The panel changes the two properties one after the other, so an entry can pass through an intermediate state. Going from rejected to merged, the `Save` setter draws first with whatever modification was assigned before, and the second setter draws the final text. Both assignments probably happen within one UI event, so I do not expect the intermediate text to be noticeable, and the result is right whatever the order. If the panel also calls `updateVisualization` afterwards, which still has to be checked, that call merely writes the same text again and keeps the icon.

Two consequences are worth knowing. After the first display, the setters touch a list view item, so they belong on the UI thread; the panel's drop-down handler is probably there already. I also do not redraw when `CandidateModification` is replaced, because the decision consists of the other two values. Changing the candidate or one of the titles still calls for `updateVisualization`, which always rewrites the text.

A test should create an item, change `Save` and the assigned modification before any display, and confirm that text and image have not been set by those assignments. After one `updateVisualization` it should flip `Save`, assign a modification and clear it again, checking the text after each step. It should also confirm that switching between create and merge keeps the same `Image` instance, while flipping `Save` replaces it. The space before "Merge with" stays, and the test should pin it, because the wording is not meant to change here.

@@ -8,10 +8,17 @@
 
     /// <summary>
     /// One list entry per candidate modification; Save and RepositoryAssignedModification together
-    /// decide which of three states it shows.
+    /// decide which of three states it shows. Once updateVisualization has been called, the entry
+    /// follows later changes of these two properties by itself.
     /// </summary>
     public class ModConflictItem : ListViewDataItem
     {
+        private ModificationObject repositoryAssignedModification;
+        private bool save;
+
+        // The Save value the current image stands for; null until the item has been visualized once.
+        private bool? shownSave;
+
         /// <summary>
         /// A candidate modification in the modification conflict
         /// </summary>
@@ -37,18 +44,50 @@
         /// <summary>
         /// the repository modification selected to merge with the modification conflict
         /// </summary>
-        public ModificationObject RepositoryAssignedModification { get; set; }
+        public ModificationObject RepositoryAssignedModification
+        {
+            get { return repositoryAssignedModification; }
+            set
+            {
+                repositoryAssignedModification = value;
+                refreshVisualization();
+            }
+        }
 
         /// <summary>
         /// data value if to save the candidate modification
         /// </summary>
-        public bool Save { get; set; }
+        public bool Save
+        {
+            get { return save; }
+            set
+            {
+                save = value;
+                refreshVisualization();
+            }
+        }
 
         /// <summary>
-        /// updates visualization via a <see cref="ModificationSource"/> parameter; names the modification accodring to its source and assigns a green check deciding the modification will be saved
+        /// shows the title and the current decision, with a green check if the modification will be saved; from the first call on, the item also updates itself when the decision changes
         /// </summary>
-        /// <param name="source">source of the candidate modification which will be used to update the container items text</param>
+        /// <param name="source">source of the candidate modification; text and icon do not depend on it</param>
         public void updateVisualization(ModificationSource source)
+        {
+            showState();
+        }
+
+        /// <summary>
+        /// redraws the item after a changed decision; does nothing before the first visualization
+        /// </summary>
+        private void refreshVisualization()
+        {
+            if (shownSave.HasValue)
+            {
+                showState();
+            }
+        }
+
+        private void showState()
         {
             // Rejection takes precedence: a non-null RepositoryAssignedModification is ignored
             // while Save is false.
@@ -56,7 +95,6 @@
             {
                 // The line break puts the status on a second line under the title.
                 Text = CandidateModification.Title + "\nDo not import";
-                Image = (Image)ModificationDesigner.Properties.Resources.rejected.ToBitmap();
             }
             else
             {
@@ -72,8 +110,16 @@
                     // modification must be non-null.
                     Text = CandidateModification.Title + "\n Merge with " + this.RepositoryAssignedModification.Title;
                 }
-                // Shared by create and merge; only the text tells these two states apart.
-                Image = (Image)ModificationDesigner.Properties.Resources._checked.ToBitmap();
+            }
+
+            // Create and merge share the check; only the text tells these two states apart.
+            // ToBitmap makes a new bitmap each time, so the image is replaced only when it changes.
+            if (shownSave != Save)
+            {
+                Image = Save
+                    ? (Image)ModificationDesigner.Properties.Resources._checked.ToBitmap()
+                    : (Image)ModificationDesigner.Properties.Resources.rejected.ToBitmap();
+                shownSave = Save;
             }
         }
 
